The ad-mission flow cannot be exercised anywhere except on an Android device. Every status check asks Android's package manager whether the target app is installed, and launching an app goes through the same native calls. In the editor, and on non-Android builds, that path cannot work, so the mission list, the final banner and the reward states cannot be tested there.

Testers need a way, in the editor and in development builds only, to mark specific bundle IDs as installed or not installed. The marks should survive restarts and be clearable. Real Android release builds must behave exactly as today.

Today `WorkRewardStatus` decides a mission's state from three inputs: two sign flags read from the player's `StaticSign`, the `Mission_{Idx}` value stored in PlayerPrefs, and `AppExist`. `AppExist` comes from `CheckApkInstalled(ADdata.InstID)`. That method builds an `AndroidJavaClass` for the Unity player, takes the current activity and its package manager, and walks every installed package comparing names. `openPackage`, which the final banner uses to launch an app whose reward has already been granted, makes the same kind of calls to get a launch intent. Neither method checks the platform it runs on.

That matters because `Init` and `SetDownload` treat `UNITY_EDITOR_WIN` as the Android platform (Platform = 2) and `UNITY_EDITOR_OSX` or `UNITY_IOS` as Platform = 1. So the editor loads real admission rows and the UI code calls `WorkRewardStatus` on them. The descriptor items and the final banner both do this, and `CheckFinishedMission` calls it for every entry in `ShowRes`. Outside a real Android player those JNI calls have no Java VM behind them, so they probably throw on the first mission and the whole list fails. Even if they did not fail, nobody could steer which branch of `WorkRewardStatus` is taken. The app either exists on the device or it does not.

I want the real native path to stay unchanged on Android players. Everywhere else I want a small, persistent, opt-in list of bundle IDs that count as installed. The simplest fit is to split both native methods with `#if (UNITY_ANDROID && !UNITY_EDITOR)`. The existing body stays inside that branch, word for word. The `#else` branch asks a new lookup, `IsSimulatedInstalled`. Keeping the native code textually intact means the Android release behaviour does not change at all, and the new code does not even compile into that build's method bodies.

I considered a runtime check of `Application.platform` instead of a preprocessor split. But the file already chooses platforms with `#if` blocks in `Init` and `SetDownload`, and the `AndroidJavaClass` calls are only meaningful when compiled for an Android player anyway. A compile-time split matches the file's habit. It also means an iOS build never reaches the JNI code, where today it would fail the same way the editor does.

The simulation itself must not leak into shipped builds. A tester switch that marks apps as installed in a release build would make `WorkRewardStatus` report states that are not true. So I gate it with a `SimulateInstallEnabled` property. On an Android player build it is always false. Elsewhere it is `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release builds. In a release iOS build, `IsSimulatedInstalled` therefore always answers false. That is the honest answer, since the install check cannot be made there, and it is still better than throwing. `SetSimulatedInstall` also does nothing while the switch is off, so nothing can be recorded that would later be read.

For storage I keep a `HashSet<string>` in memory and mirror it to a single PlayerPrefs string under its own key, `QA_SimInstalled`, joined with commas. PlayerPrefs is already how this class keeps per-mission progress, so testers' marks survive editor restarts the same way `Mission_{Idx}` does. The new key is separate from anything existing, and none of the `Mission_` values or their meanings change. Android package names cannot contain commas, so the separator is safe. Loading still trims each piece and skips empty pieces, so a hand-edited or trailing-comma value does not add an empty ID.

Loading happens once from `Init`, which the private constructor runs when `Instance` is first touched. The simulated list is then ready before any UI asks for a status. `LoadSimulatedInstalls` clears the set first, so calling it again would not duplicate anything. It also returns early when simulation is off, so release builds carry no stale set.

The public surface stays small. `SetSimulatedInstall(bundleID, installed)` adds or removes one ID and saves only when the set really changed. `ClearSimulatedInstalls` empties the set and deletes the prefs key. `GetSimulatedInstalls` returns a copy as a `List<string>`, so a debug panel can show the current marks without mutating the set. `IsSimulatedInstalled` rejects null or empty IDs, so an admission row with a blank `InstID` never counts as installed.

For `openPackage` on non-Android builds, the simulated path returns false when the ID is not marked installed. That matches the native branch, where a missing launch intent gives false. When the ID is marked, it logs the would-be launch with `Debug.Log` and returns true. A tester can then see that the banner reached the launch step without anything actually starting.

Here is an example in the editor. Take a mission whose `InstID` is "com.sample.app", with `Allow` not signed, `End` not signed, and `Mission_{Idx}` at 0. Under the present lines, `CheckApkInstalled` reaches for the Android activity and probably throws, so no status comes back. Under the new lines, with nothing simulated, `AppExist` is false and `Over` is false. The first branch returns `NotAPP_And_NotReward` and stores 1 in `Mission_{Idx}`. After `SetSimulatedInstall("com.sample.app", true)`, `AppExist` is true and `PersonalSign` is false. The second branch returns `HasSgin` and stores 3.

A second example shows the reward path. Take the same ID marked installed, with `Allow` signed, `End` not signed, and `Mission_{Idx}` at 1. `AppExist` is true, `PersonalSign` is true and `Over` is false, so the third branch returns `HaveApp_And_NotReward` and stores 2. Once the server signs `End`, the next call finds `AppExist` and `Over` true with a stored 2 and returns `HaveApp_And_HaveReward`. That is exactly the state in which the final banner calls `openPackage`, and it now logs instead of failing. These state transitions are the ones testers could not reach before.

Nothing in `WorkRewardStatus`, `CheckFinishedMission` or the callers needs to change. They keep calling `CheckApkInstalled` and `openPackage` with the same signatures and get the same return types. On an Android player the compiled method bodies are identical to today's. The one observable difference is on non-Android builds: release builds now answer "not installed" instead of failing, and debug builds answer from the tester's list.

A test should pin down four things. With simulation enabled and an empty set, `CheckApkInstalled` returns false for any ID. After marking an ID, it returns true for that ID only, and `openPackage` returns true for it and false for an unmarked one. The set round-trips through PlayerPrefs with trimming and skips empty pieces. `ClearSimulatedInstalls` leaves nothing behind for the next load. It would also be worth checking that empty and null IDs are rejected by both `SetSimulatedInstall` and `IsSimulatedInstalled`.

@@ -22,6 +22,11 @@
     List<SelectionItem> SelItem = new List<SelectionItem>();
     List<SelectionItem> ResList = new List<SelectionItem>();
 
+    //에디터,개발빌드용 설치 시뮬레이션 목록 (안드로이드 실기기 빌드에서는 사용안함)
+    const string SimInstallPrefs = "QA_SimInstalled";
+    const char SimInstallSeparator = ',';
+    HashSet<string> SimulatedInstalls = new HashSet<string>();
+
 
 
     public int ShowUIKind = 0;
@@ -136,6 +141,7 @@
             }
         }
         QAData = TableData.GetList<R_QA>();
+        LoadSimulatedInstalls();
     }
 
 
@@ -231,6 +237,7 @@
 
 
     public bool CheckApkInstalled(string bundleID) {
+#if (UNITY_ANDROID && !UNITY_EDITOR)
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
@@ -246,9 +253,13 @@
             }
         }
         return false;
+#else
+        return IsSimulatedInstalled(bundleID);
+#endif
     }
 
     public bool openPackage(string pkgName) {
+#if (UNITY_ANDROID && !UNITY_EDITOR)
         using (AndroidJavaClass up =
                    new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             using (AndroidJavaObject ca =
@@ -267,9 +278,81 @@
                 }
             }
         }
-
+#else
+        if (!IsSimulatedInstalled(pkgName)) {
+            return false;
+        }
+        Debug.Log(string.Format("QAManager : simulated launch {0}", pkgName));
+        return true;
+#endif
     }
     #endregion FinishedMission
+
+
+    #region Simulated Install
+    public bool SimulateInstallEnabled {
+        get {
+#if (UNITY_ANDROID && !UNITY_EDITOR)
+            return false;
+#else
+            return Debug.isDebugBuild;
+#endif
+        }
+    }
+
+    public bool IsSimulatedInstalled(string bundleID) {
+        if (!SimulateInstallEnabled || string.IsNullOrEmpty(bundleID)) {
+            return false;
+        }
+        return SimulatedInstalls.Contains(bundleID);
+    }
+
+    public void SetSimulatedInstall(string bundleID, bool installed) {
+        if (!SimulateInstallEnabled || string.IsNullOrEmpty(bundleID)) {
+            return;
+        }
+        bool changed = installed ? SimulatedInstalls.Add(bundleID) : SimulatedInstalls.Remove(bundleID);
+        if (changed) {
+            SaveSimulatedInstalls();
+        }
+    }
+
+    public void ClearSimulatedInstalls() {
+        SimulatedInstalls.Clear();
+        PlayerPrefs.DeleteKey(SimInstallPrefs);
+        PlayerPrefs.Save();
+    }
+
+    public List<string> GetSimulatedInstalls {
+        get {
+            return new List<string>(SimulatedInstalls);
+        }
+    }
+
+    void LoadSimulatedInstalls() {
+        SimulatedInstalls.Clear();
+        if (!SimulateInstallEnabled) {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(SimInstallPrefs, string.Empty);
+        if (string.IsNullOrEmpty(saved)) {
+            return;
+        }
+        string[] ids = saved.Split(SimInstallSeparator);
+        for (int i = 0; i < ids.Length; i++) {
+            string id = ids[i].Trim();
+            if (id.Length > 0) {
+                SimulatedInstalls.Add(id);
+            }
+        }
+    }
+
+    void SaveSimulatedInstalls() {
+        List<string> ids = new List<string>(SimulatedInstalls);
+        PlayerPrefs.SetString(SimInstallPrefs, string.Join(SimInstallSeparator.ToString(), ids.ToArray()));
+        PlayerPrefs.Save();
+    }
+    #endregion Simulated Install
 
 
     #region Public
